Once a reason has been entered on an untrusted claims token, it cannot be taken back on its own. The only removal on offer drops the whole "reason" entry, so withdrawing one reason loses all the others. We want to withdraw a single reason by its suffix, keep the rest, and be told whether there was anything to withdraw, with a log message when there was. After the last reason is gone, the token should look as if none had ever been entered. Another token holding the same reasons must not change. Adding reasons and removing whole claims must work as they do today.

Reasons are not ordinary top-level claims. AddReasonClaim puts each one into a Dictionary<string, string> that sits in Plain under the "reason" key, so the suffix is a key one level down. RemoveClaim only calls Plain.Remove(claimName), which works on the top level. That leaves an asymmetry: a reason goes in by its suffix, but nothing takes it out by its suffix.

Take a token where AddReasonClaim("x", "a") and AddReasonClaim("y", "b") have run, so "reason" holds {x: a, y: b}. To withdraw x today, RemoveClaim("x") does nothing useful, because x is not a top-level key. RemoveClaim("reason") does remove x, but y goes with it. A caller can also reach through Plain, cast the value and edit the inner dictionary, which means knowing the namespace key and the exact stored type. The "reason" key is a detail this class should keep to itself.

I add RemoveReasonClaim(string claimSuffix) beside RemoveClaim. On the same token, RemoveReasonClaim("x") leaves {y: b} under "reason" and returns true. A second call with "x" finds nothing, leaves the token alone and returns false. I prefer a separate method to teaching RemoveClaim a combined form such as "reason:x", because that string is a legal top-level claim name today and would quietly change meaning. RemoveClaim keeps its body and gains a summary that says what passing "reason" does.

The last reason needs a decision. If y is withdrawn as well, I could leave an empty dictionary under "reason", but the token would then still carry a claim with nothing in it. GetHashCode XORs the hashes of the keys in Plain, so the leftover key would feed into the hash, and the file's own header says equality follows the dictionary contents. A token whose reasons were all withdrawn should match one that never had any. So when nothing remains, the key itself goes, through the existing RemoveClaim.

The subtler matter is who else holds the inner dictionary. DeviceClaimCollector copies values between tokens with AddClaim(key, oldToken.Plain[key]), and that passes on the reference. If the key there is "reason", which I infer is possible but have not confirmed, the old and new tokens share one inner dictionary. Removing an entry in place would alter both. UntrustedClaimsHandler decides whether to fire its change event by comparing an old token with new claims, so a withdrawal that edits both sides could probably go unnoticed.

For that reason RemoveReasonClaim builds a new dictionary from the current entries, takes the suffix out of the copy and stores the copy under "reason". The shared dictionary stays as it was, so another token still shows {x: a, y: b} while this one shows {y: b}. I pass the existing Comparer along, so a dictionary created with its own key comparison keeps it. Copying costs a little per withdrawal, but a set of entered reasons is probably small. Anyone holding the same Plain object does see the result, which fits the constructor's comment about keeping the dictionary by reference.

AddReasonClaim still writes into the existing inner dictionary in place. I considered making it copy too, for symmetry, but that changes what present callers get, and nothing in this task asks for it. What I do change there is the lookup. Both methods need the same answer to one question, whether a string dictionary is stored under "reason", so I move it into a private FindReasonClaims that returns the dictionary or null. AddReasonClaim then creates a fresh one on null, just as its else branch does now, including when some other type of value is in the way.

Withdrawal treats such a foreign value differently. If "reason" holds, say, a plain string, FindReasonClaims gives null and RemoveReasonClaim returns false with the value untouched. Adding has to replace it to have somewhere to write; withdrawing has no such need, and destroying data that does not contain the requested suffix would be wrong. A null suffix throws from ContainsKey when reasons exist, and simply yields false when there are none.

The return value tells a caller whether anything changed, which RemoveClaim does not do. I log a message only on an actual removal, in the same form as the one written when a reason is entered, and like that one it names the suffix and not the value. Two comments also need care: the constructor's remark on a null dictionary lists the methods that would throw, and the new method belongs among them, while the header should mention that reasons can be withdrawn one by one.

Tests should pin down that withdrawing x from {x: a, y: b} returns true and leaves only y, that an unknown suffix returns false and changes nothing, and that withdrawing the only reason removes the "reason" key, with the hash equal to that of a token that never had one. One more should give two tokens the same inner dictionary, withdraw from one, and check that the other still has both entries. A last one should cover a non-dictionary value under "reason" surviving a withdrawal.

@@ -1,8 +1,9 @@
 /*
  * Holds untrusted claims in a mutable dictionary keyed by claim name. Claims are added or
  * overwritten by key. Reason claims are nested in a string dictionary stored under the "reason"
- * key. Two tokens are equal when their dictionary contents match, and the hash is built from the
- * keys alone.
+ * key. They can be withdrawn one at a time, and the "reason" key goes away with the last of them.
+ * Two tokens are equal when their dictionary contents match, and the hash is built from the keys
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         {
             // The given dictionary is kept by reference, not copied, so later changes through this
             // token are visible to whoever passed it in. A null dictionary is accepted here, but
-            // AddClaim, RemoveClaim and Equals would then throw.
+            // Equals and the methods that add or remove a claim would then throw.
             Plain = plain;
         }
 
@@ -55,16 +56,12 @@
         {
             Log.Info("Reason for '" + claimSuffix + "' has been entered.");
 
-            Dictionary<string, string> reasonClaims;
             // The existing entry is reused only if it is exactly a Dictionary<string, string>. Any
             // other value under "reason" is replaced by a new empty dictionary, and its old
             // entries are lost. Example: AddReasonClaim("x", "a") then AddReasonClaim("y", "b")
             // leaves reason holding {x: a, y: b}.
-            if (Plain.ContainsKey(ReasonNamespaceName) && Plain[ReasonNamespaceName] is Dictionary<string, string>)
-            {
-                reasonClaims = (Dictionary<string, string>) Plain[ReasonNamespaceName]; 
-            }
-            else
+            var reasonClaims = FindReasonClaims();
+            if (reasonClaims == null)
             {
                 reasonClaims = new Dictionary<string, string>();
                 Plain[ReasonNamespaceName] = reasonClaims;
@@ -73,9 +70,46 @@
             reasonClaims[claimSuffix] = value;
         }
 
+        /// <summary>
+        /// Removes a top-level claim. Passing "reason" removes all reason claims at once; use
+        /// <see cref="RemoveReasonClaim"/> to withdraw a single one.
+        /// </summary>
+        /// <param name="claimName">The name of the claim to remove</param>
         public void RemoveClaim(string claimName)
         {
             Plain.Remove(claimName);
+        }
+
+        /// <summary>
+        /// Withdraws the single claim reason:{claimSuffix} and keeps all other reason claims.
+        /// </summary>
+        /// <param name="claimSuffix">The suffix the reason was added under</param>
+        /// <returns>True if the reason was present and has been removed, otherwise false</returns>
+        public bool RemoveReasonClaim(string claimSuffix)
+        {
+            var reasonClaims = FindReasonClaims();
+            if (reasonClaims == null || !reasonClaims.ContainsKey(claimSuffix))
+            {
+                return false;
+            }
+
+            // Another token may hold the same nested dictionary, so the remaining entries go into
+            // a new one and the shared dictionary stays as it is.
+            var remainingClaims = new Dictionary<string, string>(reasonClaims, reasonClaims.Comparer);
+            remainingClaims.Remove(claimSuffix);
+
+            if (remainingClaims.Count > 0)
+            {
+                Plain[ReasonNamespaceName] = remainingClaims;
+            }
+            else
+            {
+                // With no reason left, the token should match one that never had any.
+                RemoveClaim(ReasonNamespaceName);
+            }
+
+            Log.Info("Reason for '" + claimSuffix + "' has been removed.");
+            return true;
         }
 
         public override string ToString()
@@ -106,5 +140,13 @@
             // Plain hashes to 0.
             return Plain?.Keys.Aggregate(0, (hash, key) => hash ^ key.GetHashCode()) ?? 0;
         }
+
+        private Dictionary<string, string> FindReasonClaims()
+        {
+            // Gives null if there is no "reason" entry or if it is not a string dictionary.
+            object reason;
+            Plain.TryGetValue(ReasonNamespaceName, out reason);
+            return reason as Dictionary<string, string>;
+        }
     }
 }
